The Czech rates that apply from January 2023 and January 2024 are supplied silently. After a migration run nothing shows which qualification tiers, dates and values were handed over, and a tier number entered twice by mistake would go unnoticed. We want trace output that states each supplied Czech tier and warns about a repeated one. The rates themselves must stay exactly as they are.

GetCzechRepublicRatesForJanuary2023 and GetCzechRepublicRatesForJanuary2024 each build a list of three records that differ only in RateValue and DriverQualifications. The date, currency id 7 and hourly type are repeated on every row. That is a layout where a copied row easily keeps the wrong tier number, and nothing in either method would notice: the list is returned directly and no output is produced. One of the 2024 migrations loops over both methods to update entities, so a repeated tier would probably mean one tier updated twice and another left on its old rate, with no hint of the reason.

I want the diagnostics where the records are made, because there the name of the supplying method is known and every consumer benefits, not just one migration. A small private helper takes that name and the list, writes one information line per record, then a warning for each DriverQualifications value that occurs more than once, and returns the same list. Throwing on a repeated tier would be stricter, but it would turn a reporting aid into something that can stop a migration, which is a different decision. System.Diagnostics.Trace is enough, since these are static methods with no logger at hand, and it needs no new dependency. The Sweden records below are split by DriverWorkYears, so a check on qualifications would be wrong for them and I leave them alone.

For the January 2023 method, the present code returns 106.50, 117.50 and 143.40 for tiers 0, 1 and 2 and says nothing. With the helper the same three records come back, and the first trace line reads "GetCzechRepublicRatesForJanuary2023: from 2023-01-01, qualification 0, rate 106.5, currency id 7". The rate shows as 106.5 because new decimal(double) does not keep the trailing zero of the literal. No warning appears, as the three tiers are distinct. If the third row carried qualification 1 by mistake, the present code would still be silent, while the new code would add "GetCzechRepublicRatesForJanuary2023: qualification 1 occurs 2 times" as a warning.

I pass the format string and arguments to Trace separately instead of building the text first. Trace listeners format such arguments with the invariant culture, so the decimal point does not depend on the machine. The output appears only where the build defines TRACE and a listener is attached, so whether the migration host has one still has to be checked. Each call writes its lines again; a foreach evaluates its source once, so a loop over one method gives three lines. The helper needs System.Linq for the grouping as well as System.Diagnostics.

A test should attach a listener, call both methods, and pin three information lines each and no warning. It should also confirm that the returned values, dates, currency ids and tier order are what they are today. The warning path cannot be reached through the current data, so it needs a direct call to the private helper, for instance by reflection.

@@ -10,6 +10,8 @@
 using ObvoRa.DataAccess.Entities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace ObvoRa.DataAccess.Implementation.Migrations.InitialConfiguration
 {
@@ -127,9 +129,9 @@
         /// </summary>
         public static List<MinimalCountryRateConfigurationValuesEntity> GetCzechRepublicRatesForJanuary2023()
         {
-            return new List<MinimalCountryRateConfigurationValuesEntity>() { new MinimalCountryRateConfigurationValuesEntity() { RateValue = new decimal(106.50), DateFrom = new DateTime(2023, 1, 1), RateCurrencyId = 7, RateType = MinimalCountryRateType.Hour, DriverQualifications = 0}
+            return TraceQualificationTiers(nameof(GetCzechRepublicRatesForJanuary2023), new List<MinimalCountryRateConfigurationValuesEntity>() { new MinimalCountryRateConfigurationValuesEntity() { RateValue = new decimal(106.50), DateFrom = new DateTime(2023, 1, 1), RateCurrencyId = 7, RateType = MinimalCountryRateType.Hour, DriverQualifications = 0}
                                                                             , new MinimalCountryRateConfigurationValuesEntity() { RateValue = new decimal(117.50), DateFrom = new DateTime(2023, 1, 1), RateCurrencyId = 7, RateType = MinimalCountryRateType.Hour, DriverQualifications = 1}
-                                                                            , new MinimalCountryRateConfigurationValuesEntity() { RateValue = new decimal(143.40), DateFrom = new DateTime(2023, 1, 1), RateCurrencyId = 7, RateType = MinimalCountryRateType.Hour, DriverQualifications = 2} };
+                                                                            , new MinimalCountryRateConfigurationValuesEntity() { RateValue = new decimal(143.40), DateFrom = new DateTime(2023, 1, 1), RateCurrencyId = 7, RateType = MinimalCountryRateType.Hour, DriverQualifications = 2} });
         }
         /// <summary>
         /// The same three DriverQualifications tiers, 0 to 2, from 1 January 2024. The values are
@@ -137,9 +139,27 @@
         /// </summary>
         public static List<MinimalCountryRateConfigurationValuesEntity> GetCzechRepublicRatesForJanuary2024()
         {
-            return new List<MinimalCountryRateConfigurationValuesEntity>() { new MinimalCountryRateConfigurationValuesEntity() { RateValue = new decimal(116.10), DateFrom = new DateTime(2024, 1, 1), RateCurrencyId = 7, RateType = MinimalCountryRateType.Hour, DriverQualifications = 0}
+            return TraceQualificationTiers(nameof(GetCzechRepublicRatesForJanuary2024), new List<MinimalCountryRateConfigurationValuesEntity>() { new MinimalCountryRateConfigurationValuesEntity() { RateValue = new decimal(116.10), DateFrom = new DateTime(2024, 1, 1), RateCurrencyId = 7, RateType = MinimalCountryRateType.Hour, DriverQualifications = 0}
                                                                             , new MinimalCountryRateConfigurationValuesEntity() { RateValue = new decimal(126.80), DateFrom = new DateTime(2024, 1, 1), RateCurrencyId = 7, RateType = MinimalCountryRateType.Hour, DriverQualifications = 1}
-                                                                            , new MinimalCountryRateConfigurationValuesEntity() { RateValue = new decimal(143.30), DateFrom = new DateTime(2024, 1, 1), RateCurrencyId = 7, RateType = MinimalCountryRateType.Hour, DriverQualifications = 2} };
+                                                                            , new MinimalCountryRateConfigurationValuesEntity() { RateValue = new decimal(143.30), DateFrom = new DateTime(2024, 1, 1), RateCurrencyId = 7, RateType = MinimalCountryRateType.Hour, DriverQualifications = 2} });
+        }
+        /// <summary>
+        /// Writes one trace line per record and a warning for every DriverQualifications value that
+        /// occurs more than once. The list is handed back unchanged; a repeated tier is reported,
+        /// not rejected.
+        /// </summary>
+        private static List<MinimalCountryRateConfigurationValuesEntity> TraceQualificationTiers(string source, List<MinimalCountryRateConfigurationValuesEntity> rates)
+        {
+            foreach (var rate in rates)
+            {
+                Trace.TraceInformation("{0}: from {1:yyyy-MM-dd}, qualification {2}, rate {3}, currency id {4}",
+                    source, rate.DateFrom, rate.DriverQualifications, rate.RateValue, rate.RateCurrencyId);
+            }
+            foreach (var tier in rates.GroupBy(r => r.DriverQualifications).Where(g => g.Count() > 1))
+            {
+                Trace.TraceWarning("{0}: qualification {1} occurs {2} times", source, tier.Key, tier.Count());
+            }
+            return rates;
         }
         /// <summary>
         /// Sweden tiers by DriverWorkYears rather than DriverQualifications. Each method returns
